Flurry accepts only a limited number of parameters per event, and this service can still send more. When no whitelist is set, every entry of a dictionary value is forwarded however large it is. A long whitelist can also let more than ten keys through. The user data passed with a purchase is never limited at all. I would like an opt-in setting that keeps every event and payment within the ten-parameter limit. When trimming is needed, whitelisted keys should be kept first. The default must stay as it is, so existing integrations and tests see no difference.

Today `RecordValue` flattens a dictionary value into `flurryParams`. An entry gets through when `_propertiesWhitelist` is null, when its key is whitelisted, or when the dictionary has fewer than `MAX_FLURRY_PARAMETERS` entries. The limit only decides whether the whitelist is consulted. It never bounds how many parameters reach `LogEventWithParameters`. With no whitelist, a 12-entry dictionary sends 12 parameters. With a whitelist of twelve keys and a 20-entry dictionary holding all of them, 12 are sent as well. `RecordTransaction` copies every pair of `userData` into `data` and hands it to `LogPayment` with no limit at all. Any of these calls can exceed what Flurry accepts.

I won't make the cap unconditional. The manager builds the service and only assigns `propertiesWhitelist`. The tests push dictionaries of 9 and 10 entries through an instance with no whitelist, and that instance must keep sending all 10. So the cap becomes a public `limitParameters` boolean that defaults to false. I place it next to `currency`, which is the other plain setting here. Callers that never touch it keep exactly today's output.

I also won't fold the cap into the existing filter condition. That loop decides which keys are eligible, and its comment documents that rule precisely. The cap is a separate concern that applies after filtering. It also has to apply to the transaction data, which never passes through that loop. So both call sites go through one private helper, `TrimParameters`, applied just before the data is sent.

The helper returns its input untouched when the count is already at or below `MAX_FLURRY_PARAMETERS`, so small events cost nothing extra. Otherwise it builds a new dictionary in two steps. First it walks the whitelist in its own order and copies keys that are present. Then it fills any remaining room from the parameters in the order the dictionary enumerates them. It stops as soon as ten entries are taken. Whitelisted keys come first because the whitelist is the only signal of which properties the game considers important. Taking whitelist order for them is deterministic and under the caller's control. Dictionary enumeration order is not guaranteed, so the fallback part is only "some ten" when no whitelist applies. I will say that in the summary comment rather than promise an order.

There are a few edge cases. The setter uses `AddRange`, so the whitelist can hold duplicates. Checking `trimmed.ContainsKey` before adding keeps a repeated key from throwing in `Add`, and the same check stops the second pass from re-adding whitelisted keys. A plain, non-dictionary value produces one parameter keyed by the event name, so trimming never triggers for it. In `RecordValue` the variable is reassigned to the trimmed copy before logging. The existing `flurryParams.Clear()` then clears that copy, which is harmless. For transactions, applying the whitelist preference while trimming is the only way the whitelist touches payment data. It never drops keys when the count fits.

Here are some worked examples with `limitParameters` set to true. With no whitelist and 12 entries, `RecordValue` currently sends 12 and will send the first 10 enumerated. A whitelist of keys k1 to k12 and a 20-entry dictionary containing them currently sends k1 to k12. It will send k1 to k10. A whitelist of ["a"] with a 12-entry dictionary sends only "a" both now and after, because one parameter is under the limit. A `userData` of 12 entries currently reaches `LogPayment` intact and will arrive with 10. With the flag left false, every one of these behaves exactly as before.

Tests should pin down the following. The default leaves a 12-entry dictionary fully sent. Enabling the flag caps both `RecordValue` and `RecordTransaction` at ten. Whitelisted keys survive trimming even when they would come late in enumeration. A dictionary of exactly ten entries is passed through unchanged. Duplicates in the whitelist do not throw. The existing `Parameters(9)`, `Parameters(10)` and plain-value cases must keep their current results untouched.

@@ -38,6 +38,13 @@
 		
 		public string currency{get;set;}
 		
+		/// <summary>
+		/// When true, no event or payment is sent with more than MAX_FLURRY_PARAMETERS parameters.
+		/// Whitelisted keys are kept first, in whitelist order, and any remaining room is filled in
+		/// dictionary enumeration order. False by default, which sends every parameter that passes.
+		/// </summary>
+		public bool limitParameters{get;set;}
+		
 		public void RecordEvent (EventType eventType)
 		{
 			FlurryAnalytics.Instance.LogEvent(eventType.ToString());
@@ -66,8 +73,41 @@
 				// A plain value becomes one parameter keyed by the event name.
 				flurryParams.Add (eventName, value.ToString());
 			}
+			if(limitParameters)
+			{
+				flurryParams = TrimParameters(flurryParams);
+			}
 			FlurryAnalytics.Instance.LogEventWithParameters (eventName, flurryParams);
 			flurryParams.Clear();
+		}
+		
+		private Dictionary<string, string> TrimParameters(Dictionary<string, string> parameters)
+		{
+			if(parameters.Count <= MAX_FLURRY_PARAMETERS)
+			{
+				return parameters;
+			}
+			Dictionary<string, string> trimmed = new Dictionary<string, string>();
+			if(_propertiesWhitelist != null)
+			{
+				foreach(string key in _propertiesWhitelist)
+				{
+					if(trimmed.Count >= MAX_FLURRY_PARAMETERS) break;
+					if(parameters.ContainsKey(key) && !trimmed.ContainsKey(key))
+					{
+						trimmed.Add(key, parameters[key]);
+					}
+				}
+			}
+			foreach(KeyValuePair<string, string> pair in parameters)
+			{
+				if(trimmed.Count >= MAX_FLURRY_PARAMETERS) break;
+				if(!trimmed.ContainsKey(pair.Key))
+				{
+					trimmed.Add(pair.Key, pair.Value);
+				}
+			}
+			return trimmed;
 		}
 		
 		public void RecordTimedEvent (EventType eventType)
@@ -102,6 +142,11 @@
 				data.Add(pair.Key, pair.Value.ToString());
 			}
 			
+			if(limitParameters)
+			{
+				data = TrimParameters(data);
+			}
+			
 			// productId fills both name arguments, the quantity is fixed at 1 and the decimal
 			// price is cast to double.
 			FlurryAnalyticsAndroid.LogPayment(productId, productId, 1, (double)price, currency, transactionId, data);
